The console's swipe is always instantaneous: the finger goes down at the first point, jumps to the second point in a single frame and lifts. There is no way to drive a slow drag, so anything in the game that reacts to how a finger travels over several frames cannot be exercised from a command line. Typing a duration after the four coordinates only prints the help text. swipe should accept an optional time in seconds, counted in game frames the way wait counts them, and move the finger along the straight line over that time. The four-number form must behave exactly as it does now.

The swipe command is matched in Run as the tuple ("swipe", 4, 4). It then calls Finger three times: Began at the first point, Moved at the second point, and Ended at the second point. Each Finger call sets Input.touches to a single touch for one PlayerLoop frame and then clears it. A swipe is therefore always exactly three frames long, and the comment says so directly: the scripts see no positions in between.

That is the gap. A gesture in this driver cannot last longer than one Moved frame. The touch-handling scripts, probably Movement on a phone build, only ever see a finger jump the whole distance at once. A slow drag, a drag whose speed matters, or logic that accumulates movement over several frames cannot be driven from the console or from the command lists the tests feed through Run. Appending a fifth number is the obvious thing to try, but today ("swipe", 5, 5) matches no case and falls to default, which returns Help and runs no frame.

I want swipe to take an optional fifth argument: the time in seconds that the finger takes to travel from the first point to the second. The wait command already turns seconds into frames with (int)Math.Round(seconds / PlayerLoop.FrameTime), which gives 60 frames per second of game time. Using the same conversion keeps the two commands consistent: "swipe ... 0.5" spends as many Moved frames as "wait 0.5" spends frames.

One alternative the code suggests is a separate command, such as a drag that repeats Moved at one point, or a chain of swipes. Splitting the gesture across commands does not work, though, because every command here ends its touch, and each Finger call clears Input.touches after its frame. A gesture has to live inside one command. Another option is to take a frame count instead of seconds. The file's user-facing timing is always in seconds (wait S), so seconds are the more natural unit, and frame rounding stays an internal detail.

To keep the three phases in one place, I will move the sequence into a small static helper next to Finger. It takes the two points and a number of Moved steps. It sends Began at the first point. It then sends one Moved frame per step, each a further 1/steps of the way along the straight line. Finally it sends Ended at the second point. With one step, the only Moved frame is at the second point itself. That is exactly what the four-number case does today, so that case can call the helper with 1 and stay the same in frames, phases and positions.

There is a floating-point detail in the interpolation. x1 + (x2 - x1) * 1 need not equal x2 bit for bit. With the four-number form that would change the Moved position compared with today, even if only in the last bit. To be safe, the final step uses x2 and y2 directly, and only the intermediate steps are computed. That keeps the one-step case byte-identical to the present behaviour.

The Moved positions are computed from plain floats rather than through any Vector2 helper. The file only constructs Vector2 values with new Vector2(x, y), and Finger already takes two floats, so the helper needs nothing else from the engine.

Next, edge cases for the duration. A duration of 0, or anything under half a frame, rounds to 0 frames. For wait, that means running no frame. For swipe, a gesture with no Moved frame at all would skip the move entirely. So I clamp the step count to at least 1 with Math.Max. That makes "swipe 0 0 100 0 0" identical to "swipe 0 0 100 0". A negative duration makes no sense for a gesture, so the case gets a guard that the fifth number is not negative. A negative value then falls to default and prints Help, the same way an unknown press name or an out-of-range tile number does today through their guards. A fifth word that does not parse becomes NaN. The count of numeric arguments is then 4 while the argument count is 5, so the tuple matches no case and prints Help, as it does now.

Here are examples with concrete values. Today, "swipe 0 0 100 0" runs three frames: Began at (0,0), Moved at (100,0), Ended at (100,0). Afterwards it runs the same three frames. Today, "swipe 0 0 100 0 0.05" returns Help and runs nothing. Afterwards, 0.05 divided by the 1/60 frame time rounds to 3. The command then runs Began at (0,0), Moved at about (33.3,0), (66.7,0) and exactly (100,0), and Ended at (100,0). That is five frames in all, followed by Show. "swipe 0 0 100 0 0.5" runs 30 Moved frames, 32 frames in total.

Callers are not affected. Launch and Run keep their signatures and return types. The tests' command lists go through Run one line at a time and read the last screen. Any test issuing four-number swipes gets the same frames and the same screen as before. Nothing about Show, the button table or the tiles is involved.

The Help constant has to change so that the optional argument is discoverable. That text is what every unmatched command returns. I will write the swipe entry as "swipe X1 Y1 X2 Y2 [S]", following the existing "wait S" notation for seconds. The comment in the swipe case that says the scripts see no positions in between becomes true only of the four-number form, so I will reword it. I will also extend the example comment above the switch, so that it shows the five-number form matching ("swipe", 5, 5).

One thing I will not touch is how Finger clears the touch after its frame. Each step of the swipe is still a one-frame touch whose Input.touches array holds a single touch. Between steps there is no frame with zero touches, because the next Finger call sets the array before the next frame runs. The scripts therefore see touchCount 1 on every frame from Began to Ended and 0 afterwards. That is what a real held finger looks like and what the three-frame swipe already shows.

A test should pin down three things. First, a four-number swipe produces the same screen as before. Second, the five-number form runs the expected number of frames: after "swipe ... 0.5" followed by nothing else, game time has advanced by 32 frames. This can be observed through anything frame-dependent on the screen, such as enemies that spawn over time or the player position if the build is for touch. Third, a negative duration returns the help text and leaves the scene untouched. A check that "swipe 0 0 100 0 0" equals the four-number result would also fix the clamp in place.

@@ -25,7 +25,7 @@
 /// </summary>
 public static class Program
 {
-    const string Help = "commands: key | axis H V | swipe X1 Y1 X2 Y2 | tap X Y | wait S | press NAME | slide N V | release N | quit";
+    const string Help = "commands: key | axis H V | swipe X1 Y1 X2 Y2 [S] | tap X Y | wait S | press NAME | slide N V | release N | quit";
 
     /// <summary>
     /// Read only while a level is being built and copied into Movement, so a change made by Launch
@@ -90,8 +90,8 @@
         var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
         int count = numbers.Count(n => !float.IsNaN(n));
         // Matches on the command word, how many arguments are numbers, and how many arguments
-        // there are. For example, "swipe 1 2 3 4" gives (swipe, 4, 4), while "tap 5" or "axis 1 x"
-        // matches no case and returns Help.
+        // there are. For example, "swipe 1 2 3 4" gives (swipe, 4, 4) and "swipe 1 2 3 4 0.5"
+        // gives (swipe, 5, 5), while "tap 5" or "axis 1 x" matches no case and returns Help.
         switch ((words.FirstOrDefault(), count, words.Length - 1))
         {
             case ("key", 0, 0):
@@ -108,11 +108,17 @@
                 Frames(1);
                 break;
             case ("swipe", 4, 4):
-                // A swipe takes three frames: the touch begins at the first point, moves to the
-                // second and ends there. The scripts see no positions in between.
-                Finger(TouchPhase.Began, numbers[0], numbers[1]);
-                Finger(TouchPhase.Moved, numbers[2], numbers[3]);
-                Finger(TouchPhase.Ended, numbers[2], numbers[3]);
+                // Without a time a swipe takes three frames: the touch begins at the first point,
+                // moves to the second in one frame and ends there. The scripts see no positions
+                // in between.
+                Swipe(numbers[0], numbers[1], numbers[2], numbers[3], 1);
+                break;
+            case ("swipe", 5, 5) when numbers[4] >= 0:
+                // The fifth number is the time in seconds the finger takes to travel, rounded to
+                // whole frames at 60 per second as wait does, so 0.5 gives 30 Moved frames. A
+                // time under one frame still gives one Moved frame, the same as the four-number
+                // form. A negative time falls to default and prints Help.
+                Swipe(numbers[0], numbers[1], numbers[2], numbers[3], Math.Max(1, (int)Math.Round(numbers[4] / PlayerLoop.FrameTime)));
                 break;
             case ("tap", 2, 2):
                 Finger(TouchPhase.Began, numbers[0], numbers[1]);
@@ -163,6 +169,24 @@
         {
             PlayerLoop.Frame();
         }
+    }
+
+    /// <summary>
+    /// A touch that begins at the first point, moves along the straight line to the second in the
+    /// given number of Moved frames and ends there, one frame per call to Finger.
+    /// </summary>
+    static void Swipe(float x1, float y1, float x2, float y2, int steps)
+    {
+        Finger(TouchPhase.Began, x1, y1);
+        for (int step = 1; step <= steps; step++)
+        {
+            // Each Moved frame sits a further 1/steps of the way along. The last one uses the
+            // second point as given, so with one step the only Moved frame is exactly that point.
+            float along = (float)step / steps;
+            bool last = step == steps;
+            Finger(TouchPhase.Moved, last ? x2 : x1 + (x2 - x1) * along, last ? y2 : y1 + (y2 - y1) * along);
+        }
+        Finger(TouchPhase.Ended, x2, y2);
     }
 
     // The finger is on the screen for one frame in this phase.
